In the copy choice for an AV channel, the AI entries (1 to 20) ignore the interface options. A channel whose signal kind is Profibus DP, Modbus slave, EtherNet/IP, Profinet or Modbus master is offered every AI entry even when P_OPT_FB or P_OPT_MM does not allow that kind, although the AV entries are already hidden in the same situation. Users can therefore pick a copy for an interface the device does not offer. AI entries should follow the same option rules as AV entries. HART, analog and switched-off channels, and all AV entries, must keep today's results.

The choice for an item depends on the signal kind of the channel being edited, read from P_AV_SIGNL. For the entries from 1 to 20 the present switch puts the bus kinds and HART into one group that ends in a plain vs_Enabled. Nothing in that group looks at an option value. The comment above the switch says the same: the bus and HART kinds allow all of them.

The branch for the AV targets is stricter. There the fieldbus kinds return vs_Hide when P_OPT_FB at index 0 is 0, and ModbusMaster returns vs_Enabled only when P_OPT_MM at index 0 is 1. So the two halves of one list disagree about the same channel. The awkward case is a channel whose signal kind names an interface that the option values do not back, for instance a kind that stays configured while the option reads 0. I infer that such a state can occur, because the AV branch already guards against it.

Take item value 5 on a channel set to ask_Profinet with P_OPT_FB equal to 0. Once the signal kind is consulted, the present lines give vs_Enabled; the new lines give vs_Hide. With P_OPT_FB equal to 1, both give vs_Enabled. For ask_ModbusMaster, item 5 and P_OPT_MM equal to 2, the present lines again give vs_Enabled and the new ones vs_Hide, because only the value 1 is accepted there.

I could copy the two option checks into the AI switch, and that would be the smallest step. But the disagreement exists precisely because the rule is written in one branch and absent from the other, and two copies can drift apart again. I prefer to state the rule once, in a small private method HasRequiredOption that takes the signal kind, and let both switches ask it. Merging the two switches entirely is also possible, but it would disturb the explicit list of analog kinds in the AI branch for no gain in behaviour.

The method has to carry the AV rule over exactly. For the fieldbus kinds, hiding on 0 and enabling otherwise becomes a test for non-zero. For ModbusMaster, the nested switch hides on 0, enables on 1 and hides on anything else, which is the same as a comparison with 1. It is tempting to treat the two options alike, but P_OPT_MM equal to 2 would then enable entries that are hidden today, so I keep the comparisons different and say so in the comments.

HART depends on neither option. It returns vs_Enabled in both branches now, and it reaches the default of the new method, which answers true, so it stays enabled. That default would also answer true for an analog kind or ask_Off, which would be wrong as a visibility verdict. The switches therefore keep deciding which kinds qualify at all, and the method is asked only for the bus kinds and HART. I word its summary as being about the option alone, so that nobody reads it as the whole answer.

The comment on the AI switch becomes false and has to change with the code. The class is attached to the AV_ACTV attributes by its type through a DependencyAttribute, and neither its name nor its construction changes, so that registration is unaffected. What still has to be checked is a channel that already holds an AI entry which now becomes hidden; it probably behaves like a channel holding a hidden AV entry today, since the same vs_Hide result is used.

A test should pin the AI side for each of the four fieldbus kinds with P_OPT_FB at 0 and at a non-zero value, and for ModbusMaster with P_OPT_MM at 0, 1 and 2. The same table run against an AV entry other than the channel's own should give matching results, which is really the property I want to hold. HART with both options at 0 should remain enabled on both sides, and one analog kind with both options set should remain hidden, to prove that an option alone never opens an entry.

@@ -52,8 +52,8 @@
                 }
                 EN_SignalKind_List.Items valueEnum = (EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", (ushort)target.LocalInstanceNumber);
                 // The signal kind read here belongs to the channel being edited, not to the
-                // destination. Analog kinds hide every entry from 1 to 20, while the bus and HART
-                // kinds allow all of them.
+                // destination. Analog kinds hide every entry from 1 to 20. HART allows all of
+                // them, and the bus kinds do so only when their option value permits it.
                 switch (valueEnum)
                 {
                     case EN_SignalKind_List.Items.ask_Current:
@@ -69,7 +69,7 @@
                     case EN_SignalKind_List.Items.ask_HART:
                     case EN_SignalKind_List.Items.ask_EtherNetIP:
                     case EN_SignalKind_List.Items.ask_Profinet:
-                        return EnVisibility.vs_Enabled;
+                        return HasRequiredOption(valueEnum) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
                     case EN_SignalKind_List.Items.ask_Off:
                     default:
                         return EnVisibility.vs_Hide;
@@ -94,26 +94,9 @@
                         case EN_SignalKind_List.Items.ask_ModbusSlave:
                         case EN_SignalKind_List.Items.ask_EtherNetIP:
                         case EN_SignalKind_List.Items.ask_Profinet:
-                            // Fieldbus kinds are offered only when P_OPT_FB, read at index 0, is
-                            // non-zero.
-                            if (gs.GetValueEnum8("P_OPT_FB", 0) == 0)
-                            {
-                                return EnVisibility.vs_Hide;
-                            }
-                            return EnVisibility.vs_Enabled;
                         case EN_SignalKind_List.Items.ask_ModbusMaster:
-                            // ModbusMaster requires P_OPT_MM to be exactly 1; 0 or any other value
-                            // hides the entry.
-                            switch (gs.GetValueEnum8("P_OPT_MM", 0))
-                            {
-                                case 0:
-                                return EnVisibility.vs_Hide;
-                                case 1:
-                                return EnVisibility.vs_Enabled;
-                            }
-                            return EnVisibility.vs_Hide;
                         case EN_SignalKind_List.Items.ask_HART:
-                            return EnVisibility.vs_Enabled;
+                            return HasRequiredOption(valueEnum) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
                         // The analog kinds are not listed in this switch and fall to this default,
                         // so they hide AV targets just as they hide AI targets.
                         case EN_SignalKind_List.Items.ask_Off:
@@ -142,6 +125,27 @@
             }
             return EnVisibility.vs_Hide;
         }
+        /// <summary>
+        /// Tells whether the option value behind a signal kind permits that kind. Kinds that
+        /// depend on no option always pass, so this alone does not make an entry selectable.
+        /// </summary>
+        private bool HasRequiredOption(EN_SignalKind_List.Items signalKind)
+        {
+            switch (signalKind)
+            {
+                case EN_SignalKind_List.Items.ask_ProfibusDP:
+                case EN_SignalKind_List.Items.ask_ModbusSlave:
+                case EN_SignalKind_List.Items.ask_EtherNetIP:
+                case EN_SignalKind_List.Items.ask_Profinet:
+                    // Any non-zero P_OPT_FB, read at index 0, permits the fieldbus kinds.
+                    return gs.GetValueEnum8("P_OPT_FB", 0) != 0;
+                case EN_SignalKind_List.Items.ask_ModbusMaster:
+                    // P_OPT_MM must be exactly 1; 0 or any other value does not permit it.
+                    return gs.GetValueEnum8("P_OPT_MM", 0) == 1;
+                default:
+                    return true;
+            }
+        }
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
